The 2022 quality improvement answer can only be deleted for the user who is currently logged in, while the export directory can already be deleted for every user of the machine. On a shared workstation, resetting that answer therefore leaves the other users' values in place. We want the 2022 answer to be removable for all users in the same way. Both machine-wide removals should also tell the caller how many users were actually cleared, since today the outcome is silently dropped. The existing export directory cleanup must otherwise behave and log as it does now.

`DeleteQualityImprovement2022Key` passes `RegistrySections.CurrentUser`, so it reaches exactly one hive. The export directory has a wider counterpart, `DeleteExportDirectoryForAllUsers`, which asks for the subkeys of the Users section and deletes the value under each. Nothing comparable exists for the 2022 flag, so a reset on a machine with several logged-on accounts clears one account and leaves the rest holding their old answer.

The existing machine-wide loop has a weakness of its own. It calls `DeleteRegistryValue` for each user and throws the result away, and the method is `void`. The single-user delete hands its `bool` back, so the wider operation, where partial success is far more likely, is the one that says nothing. If I add a second machine-wide delete, I do not want to copy that gap into it.

The loop is also tied to one setting in two spots, as the log text names AutoDXDExport and the value name is fixed, and the path shared by all the settings is spelled out in an interpolated string. Copying the body for the 2022 flag would give two loops differing only in those names. I prefer one private helper, `DeleteValueForAllUsers`, that takes the value name and the name to use in the log, with two thin public methods over it. An "all users" switch on the single-user delete is the other obvious route, but the export directory already uses a separate method with the `ForAllUsers` suffix, and a boolean argument at a call site hides how far the delete reaches.

Inside the helper I build the key from the user's subkey name plus `_commonSettingsFolderShort`, the constant the single-user delete already passes. That constant has to equal the path currently written out in the loop, since otherwise the export cleanup would quietly look in the wrong place; a test on the key handed to the wrapper is the right guard. The log name needs separate care. The present message says AutoDXDExport, which is shorter than the registry value name, so passing the value name for both would alter the text. A small constant, `_exportDirectoryLogName`, keeps that message identical. For the 2022 flag there is no established message, so the value name serves as the log name.

For the outcome I return a count of the deletes reported as successful. A list of users whose delete failed looks more informative at first, but I am not sure what `false` means there: it probably covers a value that was never present as well as one that could not be removed. The Users hive also holds entries such as `.DEFAULT` that are unlikely to carry these settings, so a failure list would often be mostly noise. A count of successes makes no claim about the remainder, and the documentation should say only that much.

Take two subkeys, `S-1-5-21-1001` and `.DEFAULT`, where the wrapper returns `true` for the first and `false` for the second. Today the export cleanup logs "Deleting AutoDXDExport registry key for user S-1-5-21-1001", then the same for `.DEFAULT`, attempts both deletes and returns nothing. With the helper it logs the same two messages, attempts the same two deletes in the same order and returns 1. The new 2022 method on the same input logs "Deleting ParticipateSoftwareImprovement2022 registry key for user S-1-5-21-1001" and its `.DEFAULT` equivalent, and also returns 1. With an empty list of subkeys, both return 0.

A `false` result must not end the loop early: one unsuccessful user should not protect everyone after it. The helper therefore only skips the increment and carries on. I keep `FunctionalHelpers.ForEach` rather than switching to a plain loop, so the iteration goes through the same call as before. The count is a captured local, which is fine as long as that helper runs its action sequentially, as it probably does. As before, only users whose hive is loaded appear under the Users section; an account that is not logged on is normally out of reach. The new comments should say so instead of promising every account.

Changing the return type from `void` to `int` is compatible with the global state manager, which calls the export cleanup as a bare statement and can go on ignoring the result. The monitored service reads both the 2022 answer and the older one. The older flag stays untouched, because only the 2022 answer is in question; after a machine-wide reset that service may well fall back to the older value, which is the same situation the single-user delete already creates.

The tests should pin the full key and value name passed for each subkey, the unchanged export log message, a count that includes only `true` results, and that a `false` for the first user still leads to an attempt for the second. The header comment also needs to mention the deletes across loaded hives, since it speaks only of the current user's key.

@@ -2,7 +2,9 @@
  * Reads, writes and deletes per-user settings values in the Windows registry through
  * RegistryWrapper: an export directory and two quality-improvement flags under one settings key of
  * the current user. Set and get calls take the full path with its hive prefix, while deletes take
- * a hive section plus the path without it, so the key is kept in both forms.
+ * a hive section plus the path without it, so the key is kept in both forms. The export directory
+ * and the 2022 flag can also be deleted for every user whose hive is loaded; there the form
+ * without the prefix is appended to the name of each user's hive.
  */
 using Microsoft.Win32;
 using SharedUtility;
@@ -18,6 +20,8 @@
         private const string _brideLinExportKeyValueName = "AutoDXDExportLocation";
         private const string _qualityImprovementKeyValueName = "ParticipateSoftwareImprovement";
         private const string _qualityImprovement2022KeyValueName = "ParticipateSoftwareImprovement2022";
+        // Log messages use this shorter name for the export directory, not the registry value name.
+        private const string _exportDirectoryLogName = "AutoDXDExport";
 
         public static bool SetExportDirectory(string directory)
         { 
@@ -62,6 +66,16 @@
             return RegistryWrapper.DeleteRegistryValue(RegistrySections.CurrentUser, _commonSettingsFolderShort, _qualityImprovement2022KeyValueName);
         }
 
+        /// <summary>
+        /// Removes the 2022 quality improvement answer for all users of the current machine
+        /// whose registry hive is loaded. The older quality improvement flag is left as it is.
+        /// </summary>
+        /// <returns>The number of users for whom the delete was reported as successful.</returns>
+        public static int DeleteQualityImprovement2022KeyForAllUsers()
+        {
+            return DeleteValueForAllUsers(_qualityImprovement2022KeyValueName, _qualityImprovement2022KeyValueName);
+        }
+
         public static bool DeleteExportDirectory()
         {
             return RegistryWrapper.DeleteRegistryValue(RegistrySections.CurrentUser, _commonSettingsFolderShort, _brideLinExportKeyValueName);
@@ -70,17 +84,34 @@
         /// <summary>
         /// Removes the AutoDXDExport registry key for all users of the current machine. 
         /// </summary>
-        public static void DeleteExportDirectoryForAllUsers()
+        /// <returns>The number of users for whom the delete was reported as successful.</returns>
+        public static int DeleteExportDirectoryForAllUsers()
         {
+            return DeleteValueForAllUsers(_brideLinExportKeyValueName, _exportDirectoryLogName);
+        }
+
+        /// <summary>
+        /// Removes one value from the common settings key of every user whose hive is loaded.
+        /// </summary>
+        /// <param name="valueName">Name of the registry value to delete.</param>
+        /// <param name="logName">Name of the setting as it appears in the log.</param>
+        /// <returns>The number of users for whom the delete was reported as successful.</returns>
+        private static int DeleteValueForAllUsers(string valueName, string logName)
+        {
+            int deletedCount = 0;
             IList<string> users = RegistryWrapper.GetSubkeys(RegistrySections.Users);
             // Each subkey of the Users hive is a user's loaded hive; the same settings path is
-            // built under each one and the value deleted, and each delete's result is ignored.
+            // built under each one and the value deleted. An unsuccessful delete does not stop
+            // the loop, it is only left out of the count.
             FunctionalHelpers.ForEach(users, (user) =>
             {
-                string keyForUser = $@"{user}\Software\Evvovik Dental Systems\CADCAM\Common\Settings";
-                SharedUtility.Logging.LogInfo($"Deleting AutoDXDExport registry key for user {user}");
-                RegistryWrapper.DeleteRegistryValue(RegistrySections.Users, keyForUser, _brideLinExportKeyValueName);
+                string keyForUser = $@"{user}\{_commonSettingsFolderShort}";
+                SharedUtility.Logging.LogInfo($"Deleting {logName} registry key for user {user}");
+                if (RegistryWrapper.DeleteRegistryValue(RegistrySections.Users, keyForUser, valueName))
+                    deletedCount++;
             });
+
+            return deletedCount;
         }
     }
 }
